When exporting the D05-TS declaration to Excel fails, the file the user picked is lost. Choosing an existing workbook empties it before the new one is written, so a failed export leaves an empty or half-written file where a good one was. With a new name, a useless file is left behind.

After a failed export, the chosen location should be as it was: the earlier workbook intact, or no file at all. If the earlier workbook cannot be put back, the user must be told where a copy of it is. Successful exports should behave as they do now.

The export asks for a path through a SaveFileDialog and then calls OpenFile on it, closing the stream straight away. The comment there already says what that means: the chosen file is created or truncated. From that moment a workbook that sat at the path is gone, although not one row of the new one has been written. Everything that can go wrong afterwards, goes wrong on top of an emptied file.

Two things can go wrong after that point. ExcelExporter.D05_ExportExcel can return false, which leads to the message that the report was not exported, or it can throw, which leads to the catch and FormatProcess.ShowException. In neither case do the present lines touch the file again. The user reads that the export failed and probably assumes that the old workbook is still there.

Overwriting is also the ordinary case, not a rare one. The suggested name is built from Dot, Thang, Nam and the version, so exporting the same period twice with the same version proposes the same name. For Dot 1 and Thang 3 the name starts with D05-TS_0103 both times, and someone who corrects a row and exports again is led to replace the earlier file.

The tidy textbook answer is to let the exporter write to a temporary path and move the result over the chosen one on success. I decide against it because it changes what the exporter receives. Today it gets the path the user picked, with an empty file already at it. It may depend on that file existing, or do something with the path once it is finished; that would have to be checked in the exporter. Keeping its call identical and undoing a failure around it carries less risk.

So I copy the existing workbook aside before OpenFile runs, and put it back if the export does not succeed. BackupExportTarget returns null when nothing exists at the path, and that null doubles as the record that the path was new. RestoreExportTarget reads it the same way: with a copy it writes the copy back over the chosen path, without one it deletes whatever the attempt left there.

The restore belongs in an inner try and finally around the loading form and the exporter call. With succ starting as false, a false result and an exception both arrive in that finally with succ still false, so one condition covers both. It also runs before the failure message or the exception dialog appears, so the file is already back when the user reads about the failure. I keep the later SaveFileDanhMucHanhChinh call outside it: if that throws after a good export, succ is true and the new workbook must stay.

Take an existing workbook of 40 KB and an exporter that returns false without writing. Under the present lines OpenFile cuts it to 0 bytes and it stays at 0 bytes. Under the new lines the 40 KB are copied aside first, the file is cut to 0 bytes as before, and the finally copies the 40 KB back. With a path that did not exist, the present lines leave a 0-byte file with an xlsx extension, while the new ones delete it.

The order before OpenFile matters too. If the copy itself fails, for example because the disk is full, BackupExportTarget throws, the outer catch reports it, and the chosen file has not been touched. If the copy succeeds but OpenFile throws because another program holds the file, the inner try has not begun, so nothing tries to write to the locked file. The outer finally then simply discards the copy.

Putting the old workbook back can fail as well, say if the exporter still holds the file open. RestoreExportTarget catches IOException and UnauthorizedAccessException and returns false, so that it does not hide the original exception. In that case the copy is the last good workbook, so dropBackup becomes false and the copy is kept. The outer finally tells the user its full path, after closing the loading form, and because it sits there the notice follows both a false result and an exception.

For the copy I use the temp folder and not the user's own folder, so that nothing unexpected appears beside the report. A GUID in front keeps two exports from colliding, and the original file name at the end keeps the extension, so a copy that has to be handed to the user opens by double click. Path.GetTempFileName would give a tmp file that the user has to rename first.

Discarding must never turn a good export into an error. DiscardBackup therefore swallows the same two exceptions; the worst outcome is a stray file in the temp folder. It resets the attributes before deleting because File.Copy carries them over, and a read-only copy would otherwise refuse to go. The header comment describes how failures are handled, so it gains a sentence about the chosen file.

A test should pin down the four outcomes at the path: existing file with a false result, existing file with an exception, new path with a failure, and a success, where the new content stays and no copy is left in the temp folder. A fifth case should hold the target open during the restore and check that the copy survives. The dialog makes the whole method awkward to drive, so the private helpers probably have to be exercised through reflection or by hand.

@@ -2,7 +2,8 @@
  * Handles the copy-data dialog closing, starting a copy only when it was confirmed, and exports
  * the declaration's detail rows and member list to an Excel file the user picks. Errors in either
  * path are shown through FormatProcess rather than rethrown, and a loading form opened during
- * export is closed in the finally block.
+ * export is closed in the finally block. An export that fails puts the chosen path back as it was:
+ * the earlier workbook if there was one, otherwise no file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,55 @@
 {
     public partial class D05TS_595 : FunctionControlHasGrid
     {
+        #region sao lưu tệp excel trước khi xuất
+        // Copies the workbook at filePath to the temp folder and returns the path of the copy, or
+        // null when there is no file to keep. The file name is kept so the copy can be opened.
+        private static string BackupExportTarget(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            string backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(filePath));
+            File.Copy(filePath, backupPath);
+            return backupPath;
+        }
+
+        // Undoes a failed export. Returns false when the path could not be put back; it does not
+        // throw, so the error that stopped the export is the one that gets reported.
+        private static bool RestoreExportTarget(string filePath, string backupPath)
+        {
+            try
+            {
+                if (backupPath == null)
+                    File.Delete(filePath);
+                else
+                    File.Copy(backupPath, filePath, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // A copy that cannot be deleted only leaves a stray temp file, so that is not reported.
+        private static void DiscardBackup(string backupPath)
+        {
+            try
+            {
+                // File.Copy carries attributes over, and a read-only copy could not be deleted.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        #endregion
+
         #region Closed
         private void frm_Closed(object sender, EventArgs e)
         {
@@ -48,6 +98,10 @@
         #region chức năng xuất excel cho D05-TS
         public override void Declaration_ExportExcel()
         {
+            // Copy of the workbook already at the chosen path; null when there was none.
+            string strBackup = null;
+            // False only when the old workbook could not be put back and the copy must be kept.
+            bool dropBackup = true;
             try
             {
                 bool succ = false;
@@ -69,6 +123,8 @@
                     saveFileDialog.FileName = "D05-TS_" + _kykekhai.Dot.ToString("00") + _kykekhai.Thang.ToString("00") + _kykekhai.Nam.ToString() + "_" + SdaConstants.version;
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
+                        // Must come before OpenFile, which empties an existing workbook.
+                        strBackup = BackupExportTarget(saveFileDialog.FileName);
                         // OpenFile creates or truncates the chosen file; closing it at once
                         // releases the handle before the exporter writes to that path.
                         if ((myStream = saveFileDialog.OpenFile()) != null)
@@ -77,8 +133,18 @@
                         }
                         string strFilePath = saveFileDialog.FileName;
 
-                        ZThreadLoadingFrm.ShowForm("Đang xuất báo cáo...", 0);
-                        succ = ExcelExporter.D05_ExportExcel(strFilePath, lstDetail, lstThanhVien);
+                        try
+                        {
+                            ZThreadLoadingFrm.ShowForm("Đang xuất báo cáo...", 0);
+                            succ = ExcelExporter.D05_ExportExcel(strFilePath, lstDetail, lstThanhVien);
+                        }
+                        finally
+                        {
+                            // A false result and an exception are undone alike, before the user
+                            // is told about the failure.
+                            if (!succ)
+                                dropBackup = RestoreExportTarget(strFilePath, strBackup);
+                        }
                         // Runs after every export attempt, successful or not, with the folder of
                         // the chosen file.
                         BaseClass.SaveFileDanhMucHanhChinh(Path.GetDirectoryName(saveFileDialog.FileName));
@@ -102,6 +168,14 @@
             {
                 // Closes the loading form on success, failure or exception.
                 if (ZThreadLoadingFrm.IsLoaddingShow()) ZThreadLoadingFrm.CloseForm();
+
+                if (strBackup != null)
+                {
+                    if (dropBackup)
+                        DiscardBackup(strBackup);
+                    else
+                        ZMessageNotify.OkError("Không khôi phục được tệp Excel cũ. Bản sao của tệp nằm tại: " + strBackup, "Thoát");
+                }
             }
         }
         #endregion
